The DES encryption in this class only works on strings. Text goes in as UTF-8 and comes out as Base64, and nothing else is offered. Callers with binary data, such as serialized objects, images or whole files, cannot use it unless they first squeeze the data into a string, and that corrupts anything that is not valid UTF-8. I want the same fixed-key DES usable on raw bytes and on files. The results must interoperate with the existing string methods, and the strings those methods produce and accept today must stay exactly as they are.

The two DES methods today each carry a full private copy of the pipeline. They create a transform from the shared mCSP provider with the key and IV decoded from CKEY and CIV, write the input bytes into a CryptoStream over a MemoryStream, call FlushFinalBlock, close, and take the MemoryStream's bytes. The only differences between the two are at the edges. DESEncrypt gets its input from Encoding.UTF8.GetBytes and returns Convert.ToBase64String. DESDecrypt gets its input from Convert.FromBase64String and returns Encoding.UTF8.GetString. The cryptographic core is byte-in, byte-out, but it is never exposed, so the string encodings are forced on every caller.

That is the gap. A caller holding a byte array has no honest way in. Running arbitrary bytes through UTF8.GetString and then into DESEncrypt silently replaces invalid sequences with the replacement character, so the round trip does not give back the original data. Files have the same problem, and every caller that wants to encrypt one would have to write its own stream plumbing and get FlushFinalBlock right.

The plan is to make the byte-array form the real implementation. I will give DESEncrypt and DESDecrypt public byte[] overloads. Both hand their transform to one private helper that holds the MemoryStream and CryptoStream sequence that is now duplicated. The string methods then shrink to their encoding step plus a call to the byte overload. That keeps the string behaviour identical by construction: the same transform, the same bytes in, the same bytes out, the same encodings on either side. A file pair then sits on top of the byte pair and reads the whole input file, transforms it, and writes the result.

I considered the obvious alternative of adding byte and file methods beside the existing ones and leaving the string methods untouched. That would make three copies of the stream sequence and three places where a forgotten FlushFinalBlock could quietly produce undecryptable output. One helper removes that risk, and the FlushFinalBlock comment moves with it.

One detail in the current code forces my hand. Inside the string methods the ICryptoTransform local is named DESEncrypt or DESDecrypt, the same as the method. That compiles today because nothing in the body calls the method. Once the string method calls the byte overload, the local would shadow it, so the string methods will no longer declare that local. The byte overloads create the transform inline and pass it straight to the helper.

For files I am choosing File.ReadAllBytes and File.WriteAllBytes over a streaming copy through a CryptoStream on a FileStream. The whole file is held in memory, which is the cost. The benefits are concrete, though. Decryption either completes or throws before the output file is opened, so a wrong key or damaged input never leaves a truncated or half-written output behind. The input is also fully read before anything is written, so encrypting a file onto its own path works. A streaming version would have to refuse that case or destroy the input. For the sizes a utility class like this one is likely to see, that trade seems right. I will say it in a comment so the memory behaviour is not a surprise.

Edge cases follow from keeping the core unchanged. A null string still throws ArgumentNullException from Encoding.UTF8.GetBytes in DESEncrypt and from Convert.FromBase64String in DESDecrypt. The only difference is that the transform is no longer created before that happens, and creating it has no visible effect. Bad Base64 still throws FormatException before any decryption. Ciphertext under a different key usually still fails the padding check with CryptographicException, now raised at FlushFinalBlock inside the helper. I will keep the comment on DESDecrypt that describes those exceptions and fix its wording so it stays accurate. For the new byte overloads a null array would otherwise reach inBy.Length in the helper and fail with NullReferenceException. I will make them throw ArgumentNullException naming Value, which matches what the string forms throw for null. The file methods pass paths straight to File, so missing files and bad paths produce the usual FileNotFoundException, DirectoryNotFoundException and similar.

To check with examples: today DESEncrypt("abc") turns three UTF-8 bytes into one padded 8-byte DES block and returns 12 Base64 characters. Under the new code, UTF8.GetBytes("abc") gives the same three bytes, the byte overload produces the same single 8-byte block with the same key and IV, and Base64 gives the same 12 characters. The outputs are equal, not just equal in length. An empty string today writes zero bytes and FlushFinalBlock emits one full padding block, so the result is again 12 Base64 characters. The new path writes zero bytes into the same helper and flushes the same way, so that result is unchanged too.

The interoperability I want follows directly. DESEncrypt(byte[]) applied to UTF8.GetBytes(s) yields exactly the bytes whose Base64 form is DESEncrypt(s). A file encrypted with the file method and then read back with File.ReadAllBytes decrypts with DESDecrypt(byte[]), and a Base64 string produced by the string method can be decoded and fed to the byte overload. Everything rests on one key, one IV and one helper.

Tests should pin these down. For a handful of strings, including the empty string, ASCII and multi-byte text, the string DESEncrypt output should equal Base64 of the byte overload applied to the UTF-8 bytes. Arbitrary binary arrays that are not valid UTF-8 should round-trip exactly through the byte pair. A byte array of length eight should encrypt to sixteen bytes, because a full padding block is added. A file should round-trip both to a separate path and onto itself. Decrypting a file that holds garbage should throw and leave the target file missing or untouched. Null arrays passed to the byte overloads should throw ArgumentNullException.

The header comment describes the DES pair as a UTF-8-to-Base64 chain only, so I will rewrite it to present the byte pair as the core, with the string pair and the file pair layered on top. The constants, the shared provider and the hash methods stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Provides one-way hashing through the ASP.NET forms-authentication helper and reversible DES
  * encryption with a key and IV fixed as Base64 constants. The hash methods use no instance state.
- * The DES pair shares the provider built in the constructor and decodes the same constants on
- * every call, so text encrypted by any instance decrypts with any other. DESEncrypt turns UTF-8
- * text into Base64 ciphertext, and DESDecrypt reverses exactly that chain.
+ * The DES methods share the provider built in the constructor and decode the same constants on
+ * every call, so data encrypted by any instance decrypts with any other. The byte-array pair of
+ * DESEncrypt and DESDecrypt is the core. The string pair wraps it, turning UTF-8 text into Base64
+ * ciphertext and back, and the file pair wraps it with whole-file reads and writes, so all three
+ * forms produce and accept the same ciphertext bytes.
  */
 using System;
 using System.Text;
@@ -71,18 +73,8 @@
         /// <returns>加密后字符串。</returns>
         public string DESEncrypt(string Value)
         {
-            ICryptoTransform DESEncrypt = mCSP.CreateEncryptor(Convert.FromBase64String(CKEY), Convert.FromBase64String(CIV));
-            MemoryStream mStream;
-            CryptoStream cStream;
             byte[] inBy = Encoding.UTF8.GetBytes(Value);
-            mStream = new MemoryStream();
-            cStream = new CryptoStream(mStream, DESEncrypt, CryptoStreamMode.Write);
-            cStream.Write(inBy, 0, inBy.Length);
-            // FlushFinalBlock writes the padded last block; without it the output would lack its
-            // final block and could not be decrypted.
-            cStream.FlushFinalBlock();
-            cStream.Close();
-            return Convert.ToBase64String(mStream.ToArray());
+            return Convert.ToBase64String(DESEncrypt(inBy));
         }
 
         /// <summary>
@@ -92,19 +84,78 @@
         /// <returns>解密后字符串。</returns>
         public string DESDecrypt(string Value)
         {
-            ICryptoTransform DESDecrypt = mCSP.CreateDecryptor(Convert.FromBase64String(CKEY), Convert.FromBase64String(CIV));
-            MemoryStream mStream;
-            CryptoStream cStream;
             // Input must be Base64 text as DESEncrypt produces it. Bad Base64 throws
             // FormatException, and ciphertext made with another key usually fails the padding
-            // check with a CryptographicException at FlushFinalBlock.
+            // check with a CryptographicException from the byte-array DESDecrypt.
             byte[] inBy = Convert.FromBase64String(Value);
-            mStream = new MemoryStream();
-            cStream = new CryptoStream(mStream, DESDecrypt, CryptoStreamMode.Write);
+            return Encoding.UTF8.GetString(DESDecrypt(inBy));
+        }
+
+        /// <summary>
+        /// 对字节数组进行DES加密。
+        /// </summary>
+        /// <param name="Value">待加密字节数组。</param>
+        /// <returns>加密后字节数组。</returns>
+        public byte[] DESEncrypt(byte[] Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
+            return Transform(mCSP.CreateEncryptor(Convert.FromBase64String(CKEY), Convert.FromBase64String(CIV)), Value);
+        }
+
+        /// <summary>
+        /// 对字节数组进行DES解密。
+        /// </summary>
+        /// <param name="Value">待解密字节数组。</param>
+        /// <returns>解密后字节数组。</returns>
+        public byte[] DESDecrypt(byte[] Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
+            // Ciphertext made with another key usually fails the padding check with a
+            // CryptographicException at FlushFinalBlock.
+            return Transform(mCSP.CreateDecryptor(Convert.FromBase64String(CKEY), Convert.FromBase64String(CIV)), Value);
+        }
+
+        /// <summary>
+        /// 对文件进行DES加密。
+        /// </summary>
+        /// <param name="inFile">待加密文件路径。</param>
+        /// <param name="outFile">加密后文件路径。</param>
+        public void DESEncryptFile(string inFile, string outFile)
+        {
+            // The whole file is read into memory before anything is written, so inFile and
+            // outFile may be the same path.
+            byte[] inBy = File.ReadAllBytes(inFile);
+            File.WriteAllBytes(outFile, DESEncrypt(inBy));
+        }
+
+        /// <summary>
+        /// 对文件进行DES解密。
+        /// </summary>
+        /// <param name="inFile">待解密文件路径。</param>
+        /// <param name="outFile">解密后文件路径。</param>
+        public void DESDecryptFile(string inFile, string outFile)
+        {
+            // Decryption finishes before outFile is opened, so a failure leaves no partial output.
+            byte[] inBy = File.ReadAllBytes(inFile);
+            File.WriteAllBytes(outFile, DESDecrypt(inBy));
+        }
+
+        private byte[] Transform(ICryptoTransform transform, byte[] inBy)
+        {
+            MemoryStream mStream = new MemoryStream();
+            CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
             cStream.Write(inBy, 0, inBy.Length);
+            // FlushFinalBlock writes the padded last block; without it the output would lack its
+            // final block and could not be decrypted.
             cStream.FlushFinalBlock();
             cStream.Close();
-            return Encoding.UTF8.GetString(mStream.ToArray());
+            return mStream.ToArray();
         }
 
     }
